Every seeded race and app developer record spells out its own created and updated time, and each row also has its own numbered variable that must be matched to the right add call. The rule that all seeded rows share one timestamp therefore rests on twenty separate assignments, and a forgotten one or a mixed-up variable would compile unnoticed. Make the seeding code state only what differs from row to row, with the shared timestamp rule held once per table. The seeded data must stay exactly as it is: same IDs, names, keys, order and timestamps.

The two seed methods stage ten rows between them, six races and four developer records. Each row is built into its own local, gets CreatedDt = dt and UpdatedDt = dt in its initializer, and is then passed to Add on the matching set. Only the ID and the name differ between races, and only the ID, app name, developer name and key differ between developer records. Everything else is the same text repeated.

The repetition matters because it carries a rule. A seeded row is meant to have equal created and updated times, so that it reads as never edited. Today that rule is written out twenty times, two assignments for each of ten rows, and nothing ties them together. If someone adds a seventh race and forgets UpdatedDt, the code still compiles and that row simply carries whatever default the property has. For a plain DateTime that is the year 1, which a SQL Server datetime column probably rejects on save.

The numbered locals are the second trap. race through race6 and developer through developer4 each exist only to be handed to Add one statement later. Suppose a new developer block is copied from the third and its last statement still says Add(developer3). The compiler is content, since developer3 is in scope, and Entity Framework treats adding an instance that is already staged as having no further effect. The new row then never reaches the database, and nothing says so.

I want each row to state only its own values, and the stamping and staging to happen in one place per table. So I add two small private methods, StageRace and StageRstAppDeveloper. Each takes the context, dt and a fresh entity, sets both times to dt and calls Add. The seed methods then become a sequence of calls with the entity written inline, and there is no local left to mix up.

One alternative is to pass the varying values as separate parameters, an ID and some strings, and build the entity inside the helper. That is slightly shorter for developer records, but a call with three strings in a row hides which is the app name, which the developer name and which the key. Swapping two of them would compile. Keeping the object initializer means the property names stay beside the values. It also avoids committing to a parameter type for RaceID or RstAppDeveloperID, because the literals still go straight into the properties as they do now.

Another alternative is a single generic helper for both tables. It would need a shared base type or interface that exposes CreatedDt and UpdatedDt, and whether Race and RstAppDeveloper have one would still have to be checked. Adding one to the entity classes for the sake of ten rows is out of proportion. Building an array and looping over it with AddRange would also work, but it gives no better guarantee than the helpers and moves the code further from its present shape. Two three-statement methods are cheap enough to keep separate.

Taking one race as an example, let dt be 1 March 2024 at 09:00. Today race4 is created with RaceID 4, Name White and both times set to 09:00 that day, and is then added. With the new lines, the fourth StageRace call receives a Race with RaceID 4 and Name White, sets CreatedDt and UpdatedDt to the same 09:00, and adds it. The entity is identical at the moment Add sees it, because the stamping comes before the staging. I keep that order on purpose, so the context never holds a half-filled row.

The third developer record goes the same way. Today it is built with ID 3, SOMobileEnterprise, Developer Two, its own key and dt in both time properties. Afterwards the initializer holds the first four values and StageRstAppDeveloper fills in the other two. The first record, which shares the app name SOMobileEnterprise, remains a separate row with ID 1. The rows are still staged in ID order within each table, races from 1 to 6 and developers from 1 to 4.

The signatures of SeedRace and SeedRstAppDevelopers do not move, and the seeding code that calls them with the context and a single now value needs no attention. Nothing new saves the context either. The remark that the developer records live only in the context until the caller saves it still holds, but it belongs beside the Add call, so it moves into StageRstAppDeveloper with that statement. The helpers can be static, since they use nothing but their arguments.

A test should run the seeding against a fresh context with a known time and compare the staged rows before any save. It should find exactly six races and four developer records, with the IDs, names and keys they have now, and CreatedDt and UpdatedDt both equal to the time passed in on every row. As the seed methods are private, such a test probably has to go through the initializer as a whole. The count is the check that would catch a dropped row, and the timestamp comparison guards the rule that the helpers now own.

@@ -25,18 +25,23 @@
         {
             // Race IDs are set explicitly as 1 to 6; records elsewhere that refer to a race by
             // number depend on these values staying the same across each newly created database.
-            var race = new Race { RaceID = 1, Name = "Asian", CreatedDt = dt, UpdatedDt = dt };
+            StageRace(context, dt, new Race { RaceID = 1, Name = "Asian" });
+            StageRace(context, dt, new Race { RaceID = 2, Name = "Black or African American" });
+            StageRace(context, dt, new Race { RaceID = 3, Name = "Native Hawaiian or Other Pacific Islander" });
+            StageRace(context, dt, new Race { RaceID = 4, Name = "White" });
+            StageRace(context, dt, new Race { RaceID = 5, Name = "American Indian or Alaska Native" });
+            StageRace(context, dt, new Race { RaceID = 6, Name = "Hispanic or Latino" });
+        }
+
+        /// <summary>
+        /// Sets both times of a seeded race to dt and adds it to the context. Every race row goes
+        /// through here, so the shared timestamp is applied in one place.
+        /// </summary>
+        private static void StageRace(SecondOpinionDbContext context, DateTime dt, Race race)
+        {
+            race.CreatedDt = dt;
+            race.UpdatedDt = dt;
             context.Races.Add(race);
-            var race2 = new Race { RaceID = 2, Name = "Black or African American", CreatedDt = dt, UpdatedDt = dt };
-            context.Races.Add(race2);
-            var race3 = new Race { RaceID = 3, Name = "Native Hawaiian or Other Pacific Islander", CreatedDt = dt, UpdatedDt = dt };
-            context.Races.Add(race3);
-            var race4 = new Race { RaceID = 4, Name = "White", CreatedDt = dt, UpdatedDt = dt };
-            context.Races.Add(race4);
-            var race5 = new Race { RaceID = 5, Name = "American Indian or Alaska Native", CreatedDt = dt, UpdatedDt = dt };
-            context.Races.Add(race5);
-            var race6 = new Race { RaceID = 6, Name = "Hispanic or Latino", CreatedDt = dt, UpdatedDt = dt };
-            context.Races.Add(race6);
         }
         #endregion
 
@@ -49,48 +54,47 @@
         {
             // Each record pairs an app name with its own AppDeveloperKey, and no two of the four
             // keys are the same.
-            var developer = new RstAppDeveloper
+            StageRstAppDeveloper(context, dt, new RstAppDeveloper
             {
                 RstAppDeveloperID = 1,
                 AppName = "SOMobileEnterprise",
                 DeveloperName = "Developer One",
                 AppDeveloperKey = "APP_DEVELOPER_KEY_1",
-                CreatedDt = dt,
-                UpdatedDt = dt,
-            };
-            context.RstAppDevelopers.Add(developer);
-            var developer2 = new RstAppDeveloper
+            });
+            StageRstAppDeveloper(context, dt, new RstAppDeveloper
             {
                 RstAppDeveloperID = 2,
                 AppName = "FormPlugins",
                 DeveloperName = "Developer Team",
                 AppDeveloperKey = "APP_DEVELOPER_KEY_2",
-                CreatedDt = dt,
-                UpdatedDt = dt,
-            };
-            context.RstAppDevelopers.Add(developer2);
-            var developer3 = new RstAppDeveloper
+            });
+            StageRstAppDeveloper(context, dt, new RstAppDeveloper
             {
                 RstAppDeveloperID = 3,
                 AppName = "SOMobileEnterprise",
                 DeveloperName = "Developer Two",
                 AppDeveloperKey = "APP_DEVELOPER_KEY_3",
-                CreatedDt = dt,
-                UpdatedDt = dt,
-            };
-            context.RstAppDevelopers.Add(developer3);
-            var developer4 = new RstAppDeveloper
+            });
+            StageRstAppDeveloper(context, dt, new RstAppDeveloper
             {
                 RstAppDeveloperID = 4,
                 AppName = "PPPlus",
                 DeveloperName = "Developer Three",
                 AppDeveloperKey = "APP_DEVELOPER_KEY_4",
-                CreatedDt = dt,
-                UpdatedDt = dt,
-            };
-            // Nothing here calls SaveChanges, so these records exist only in the context until the
+            });
+        }
+
+        /// <summary>
+        /// Sets both times of a seeded developer record to dt and adds it to the context. Every
+        /// developer row goes through here, so the shared timestamp is applied in one place.
+        /// </summary>
+        private static void StageRstAppDeveloper(SecondOpinionDbContext context, DateTime dt, RstAppDeveloper developer)
+        {
+            developer.CreatedDt = dt;
+            developer.UpdatedDt = dt;
+            // Nothing here calls SaveChanges, so the record exists only in the context until the
             // caller saves it.
-            context.RstAppDevelopers.Add(developer4);
+            context.RstAppDevelopers.Add(developer);
         }
         #endregion
     }
